Two attachment lists can only be compared by document Id today. Someone who wants to know what happened between an earlier and a later list has to subtract them in both directions, and a document that kept its Id but got another name or type shows up in neither result, so the change is silently missed. We want one comparison of two lists that reports which documents were added, which were removed and which kept their Id but changed name or type. A missing list should count as empty. Existing equality must keep working exactly as it does now.

Equality in this type is deliberately narrow. The instance Equals returns Id == other.Id, and the shared Comparer hashes the same Id, so set operations built on it answer one question only: is this document in the other list. That is right for avoiding duplicates, but it cannot tell that the document behind an Id now carries a different name or type.

The work view model already uses the comparer for list differences: it takes the current attachments except the task's stored ones, and also runs an Except in which the current attachments are the list being subtracted. It substitutes an empty list when the task has none. So comparing an earlier with a later list is a real need in this program, and each caller has to assemble it by hand. Nothing in that pattern can surface a renamed document, because both subtractions treat it as the same element.

Take an earlier list holding document A named "Plan.docx", and a later list holding A named "Plan v2.docx" plus a new document B. With the present comparer, later except earlier gives B, and earlier except later gives nothing. The two results together say that B arrived and that nothing else happened. The new name of A is lost, although both lists hold it in plain sight.

The tempting shortcut is to let Comparer or Equals look at Name and Type too. I reject that. A renamed document would then count as both new and old in the existing subtractions, which changes what the view model gets today, and Distinct would start keeping two entries for one document. Identity and content are separate questions, so I leave identity alone and answer the content question in a separate step, after documents have been matched by Id.

I therefore add a static GetChanges on AttachedDocument that takes the previous and the current list and returns a small AttachedDocumentChanges object with Added, Removed and Changed. Added and Removed are the same two Except calls callers would write. Changed comes from a Join of the current list with the previous one under the same Comparer, keeping the pairs whose Name or Type differ. For the example above, Added holds B, Removed is empty, and Changed holds the current A, the one named "Plan v2.docx". If B is absent and A keeps its name and type, all three lists are empty.

The content check looks at Name and Type and leaves GuidId out on purpose. The class summary says that every attachment gets a fresh Guid on creation, so attaching the same document again yields a different GuidId while the document itself is unchanged. Counting that would report a change for nearly every re-created entry and make the result useless. The strings are compared with the ordinary equality operator, so a difference in letter case counts as a change, and so does null against an empty string. I think that is the honest answer for a value that is simply stored and displayed.

Both inputs go through one normalising step. A null list becomes an empty one, which fits the fallback the view model already applies by hand. Null entries are dropped, since there is no Id to match them by. Repeated Ids collapse to their first occurrence; without that, Join would pair every duplicate with every match and could list one document several times in Changed. After this step each document can land in at most one of the three results, and the results follow the order of the list they are taken from.

One limit deserves to be stated in the method's comment. The comparison reads the objects as they are at the time of the call. If both lists share the same instance and someone edits its Name in place, the previous value is gone and the document looks unchanged. Solving that would mean keeping copies or a history inside the attachment, which is far more than this comparison should own, so the caller has to pass a previous list with its own objects.

Compatibility is simple, because everything here is additive. Equals, Comparer and the hash code keep their code, so the existing Except calls get the results they get now. The new method and the private helpers are not properties, so they bring no new data into the XML form. The result class has an internal constructor and get-only lists, since it is only ever produced by the comparison. The one new import is System.Linq. I also adjust the comments on the document class and the comparer to say that Name and Type do not take part in equality.

A test should pin the example with A and B, then a removed document, then a pair differing only in GuidId, which must give three empty lists. It should pass null for each list in turn, include a duplicate Id and a null entry, and check a change of Type alone. A last check should confirm that Comparer still calls the old and the renamed A equal, because that is the behaviour existing callers rest on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Elvedex.SYRELIN.Data.Interfaces;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Attachment with a fresh Guid on creation; equality uses only Id, not GuidId.
+    /// Name and Type do not count for equality either; GetChanges reports differences in them.
     /// </summary>
     public class AttachedDocument : IEquatable<AttachedDocument>, ISyrelinSerializable
     {
@@ -60,11 +62,53 @@
         }
 
         /// <summary>
+        /// GuidId is left out: it is fresh for every attachment and says nothing about the document.
+        /// </summary>
+        private bool HasSameDetails(AttachedDocument other)
+        {
+            return Name == other.Name && Type == other.Type;
+        }
+
+        /// <summary>
         /// Shared static instance; the field is public and can be reassigned.
         /// </summary>
         public static AttachedDocumentComparer Comparer = new AttachedDocumentComparer();
+
+        /// <summary>
+        /// Compares two attachment lists by Id. A null list counts as empty, null entries are skipped.
+        /// An instance shared by both lists and edited in place looks unchanged.
+        /// </summary>
+        public static AttachedDocumentChanges GetChanges(
+            IEnumerable<AttachedDocument> previous,
+            IEnumerable<AttachedDocument> current)
+        {
+            var before = Normalize(previous);
+            var after = Normalize(current);
+
+            var changed = after
+                .Join(before, doc => doc, doc => doc, (doc, old) => new { doc, old }, Comparer)
+                .Where(pair => !pair.doc.HasSameDetails(pair.old))
+                .Select(pair => pair.doc)
+                .ToList();
+
+            return new AttachedDocumentChanges(
+                after.Except(before, Comparer).ToList(),
+                before.Except(after, Comparer).ToList(),
+                changed);
+        }
+
+        private static List<AttachedDocument> Normalize(IEnumerable<AttachedDocument> documents)
+        {
+            return (documents ?? Enumerable.Empty<AttachedDocument>())
+                .Where(doc => doc != null)
+                .Distinct(Comparer)
+                .ToList();
+        }
     }
 
+    /// <summary>
+    /// Matches documents by Id alone; a different Name or Type goes unnoticed here.
+    /// </summary>
     public class AttachedDocumentComparer : IEqualityComparer<AttachedDocument>
     {
         /// <summary>
@@ -86,4 +130,27 @@
             return obj.Id.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Differences between two attachment lists; a document appears in at most one of the three.
+    /// </summary>
+    public class AttachedDocumentChanges
+    {
+        internal AttachedDocumentChanges(
+            List<AttachedDocument> added, List<AttachedDocument> removed, List<AttachedDocument> changed)
+        {
+            Added = added;
+            Removed = removed;
+            Changed = changed;
+        }
+
+        public IReadOnlyList<AttachedDocument> Added { get; }
+
+        public IReadOnlyList<AttachedDocument> Removed { get; }
+
+        /// <summary>
+        /// Entries of the current list whose Name or Type differs from the previous list.
+        /// </summary>
+        public IReadOnlyList<AttachedDocument> Changed { get; }
+    }
 }
